When an SPML client adapter descriptor is built from a parameter string that is not a plain integer, the text is dropped without a trace. The authentication code reads 0, and serializing the untouched descriptor gives null, so a load followed by a save can wipe a stored setting nobody meant to change. Such text should come back out exactly as it went in until someone assigns an authentication code, 0 included. Callers should also be able to tell unreadable parameters from absent ones. Readable values must serialize as today, and previously binary-serialized descriptors must still load.

The constructor takes a key and a serialized parameter string and hands the string to InitParams. That method calls int.TryParse with NumberStyles.Integer and the invariant culture, writing straight into the authenticationCode field. When the parse fails, the field is set to 0 and nothing else happens. The original text is not kept anywhere, and neither the constructor nor the object reports that something was there and could not be read.

The harm shows up on the way out. SerializeParameters treats an AuthenticationCode of 0 as having no code at all and returns null. That is right for a descriptor that never had parameters, but it is also what comes back for one whose parameters were merely unreadable. The two states collapse into the same 0, and from there into the same null. Whoever saves the result probably overwrites or clears the stored value, though what callers do with null still has to be checked.

Take the input "12;30". Under the present lines TryParse fails, AuthenticationCode is 0 and SerializeParameters returns null, so five characters of somebody's configuration are gone after a plain load and save. With the new lines AuthenticationCode is still 0, but the text is held and SerializeParameters returns "12;30". An integer too large for an int, such as "99999999999", follows the same path: null today, the same eleven digits afterwards.

For contrast, the input "12" parses to 12 and serializes to "12" both before and after. "0" parses successfully, so nothing is held back, and it still serializes to null. A string like " 12 " is accepted by NumberStyles.Integer with its surrounding spaces and comes out as "12", as it does now. I want only failed parses to behave differently, which keeps the format of every readable value exactly where it is.

One alternative is to throw from the constructor on unreadable text. That would turn a descriptor that loads today into one that cannot be opened at all, which is a worse result for an administrator who only wants to look at it or correct it. Another is to salvage a leading number from the text, but that means guessing at a syntax this class does not define. Keeping the text verbatim needs no guess and leaves the code at 0, as callers see it now.

The held text has to stop mattering once somebody makes a decision. The AuthenticationCode setter is the natural point: any assignment drops the text, including an assignment of 0. If 0 were an exception, there would be no way to clear unreadable parameters through the property, and setting it to "none" would quietly bring the old text back on save. The cost is that code which copies 0 back onto the same object discards the text, which is no worse than what happens today.

Callers also need to see the difference, so I expose the text through a read-only property, UnrecognizedParameters, which is null when there is nothing unreadable. It belongs on the class and not on IAdmSpmlClientAdapterInfo, because the interface comes from the interop namespace and other implementations or COM clients probably depend on its shape. With no setter, the property is also skipped by XmlSerializer, so any XML written from this class keeps its present elements.

SerializeParameters accepts the interface, so it cannot assume it is given this class. I keep the test on AuthenticationCode first, so a non-zero code always wins and is formatted with the invariant culture as now. Only for 0 does it try a cast to AdmSpmlClientAdapterInfo and return whatever text that object holds, which is null in the ordinary case. Any other implementation of the interface with a code of 0 still yields null, and the ArgumentNullException for a null argument stays.

The class is marked Serializable, so a new private field becomes part of its binary form. Without further care, a stream written before the field existed would be rejected for lacking it. Marking the field with OptionalField, from System.Runtime.Serialization, lets such a stream load and leaves the field null. That is also the right value: an older object has already lost its text, so it serializes to null just as it would today. This is the reason for the extra import.

InitParams now parses into a local variable and assigns the authenticationCode field only on success. On failure the field keeps the 0 it has on a fresh object, and the text goes into the new field. I prefer that to leaning on TryParse's side effect of zeroing its out argument, since each branch then states one outcome. A string made only of spaces also fails to parse and is now returned as it stands instead of as null; returning input unaltered is the whole promise, so I add no special case for it.

Several comments become untrue and have to move with the behaviour. The constructor comment says only that unreadable text leaves the code at 0, and the one in SerializeParameters says only the authentication code is written. The remark that zero serializes to null also needs its qualification. I add a short remark on the class and one on AuthenticationCode, because the discarding effect of an assignment is something a caller cannot guess from the property's name.

Tests should pin the round trip first: "12;30" gives code 0, UnrecognizedParameters of "12;30", and the same string from SerializeParameters. Next, assigning 5 to that object must give "5", and assigning 0 must give null, with UnrecognizedParameters null in both cases. "12", "0", null and the empty string should keep their present results. A separate implementation of the interface with code 0 should still give null. Finally, a binary stream captured from the class before the field exists should load without an exception.

@@ -4,12 +4,17 @@
 using System.Xml.Serialization;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Daldalio.Adaxes.Adsi.Spml
 {
     /// <summary>
     /// The client adapter info descriptor
     /// </summary>
+    /// <remarks>
+    /// Serialized parameters that cannot be read are kept as they are and
+    /// written back unchanged until an authentication code is assigned.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [Guid("d0f25bf3-7afc-409a-97f4-b2385ebd64ec")]
@@ -36,7 +41,7 @@
         {
             this.key = key;
             // A null or empty string, or one that is not an integer, leaves AuthenticationCode at
-            // 0.
+            // 0. In the latter case the text is available through UnrecognizedParameters.
             this.InitParams(paramsSerialized);
         }
 
@@ -63,6 +68,8 @@
         /// Gets or sets the code of the authentication type used by the adapter.
         /// </summary>
         /// <remarks>
+        /// Assigning any value, 0 included, discards the text held in
+        /// <see cref="UnrecognizedParameters"/>.
         /// This property corresponds to the <b>AuthenticationCode</b> property
         /// of the SPML Client Adapter Info (<A HREF="#AdmSpmlClientAdapterInfo">AdmSpmlClientAdapterInfo</A>) object.
         /// </remarks>
@@ -75,6 +82,30 @@
             set
             {
                 authenticationCode = value;
+                // An explicit choice replaces whatever could not be read before.
+                unrecognizedParameters = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the serialized parameters the descriptor was created from
+        /// if no authentication code could be read from them.
+        /// </summary>
+        /// <value>
+        /// The original text, or <c>null</c> if the parameters were absent or
+        /// readable, or if <see cref="AuthenticationCode"/> has been assigned
+        /// since.
+        /// </value>
+        /// <remarks>
+        /// Allows to distinguish a descriptor without an authentication code from
+        /// a descriptor whose parameters are not understood. In both cases
+        /// <see cref="AuthenticationCode"/> is 0.
+        /// </remarks>
+        public string UnrecognizedParameters
+        {
+            get
+            {
+                return unrecognizedParameters;
             }
         }
         
@@ -82,28 +113,37 @@
         /// Serializes SPML Client Adapter Descriptor parameters to string.
         /// </summary>
         /// <param name="adapterInfo">SPML Client Adapter Info object.</param>
-        /// <returns>A string representing SPML Client Adapter Info object as a whole.</returns>
+        /// <returns>
+        /// A string representing the parameters of the SPML Client Adapter Info object,
+        /// or <c>null</c> if there are none. Parameters that could not be read when the
+        /// object was created are returned unchanged.
+        /// </returns>
         internal static string SerializeParameters(IAdmSpmlClientAdapterInfo adapterInfo)
         {
-            // Only the authentication code is written; the key is not part of the serialized
-            // parameters.
+            // Only the authentication code, or the unreadable text that stood in its place, is
+            // written; the key is not part of the serialized parameters.
             if (adapterInfo == null)
             {
                 throw new ArgumentNullException("adapterInfo");
             }
 
-            // Zero stands for no authentication code and serializes to null, so it round-trips
-            // through InitParams back to 0.
-            if (adapterInfo.AuthenticationCode == 0)
-            {
-                return null;
-            }
-            else
+            if (adapterInfo.AuthenticationCode != 0)
             {
                 // Invariant culture keeps the text parseable by InitParams whatever the machine
                 // locale, for example 12 becomes "12".
                 return adapterInfo.AuthenticationCode.ToString(CultureInfo.InvariantCulture);
             }
+
+            // Zero stands for no authentication code. It serializes to null unless the descriptor
+            // still holds text it could not read, which must not be lost by loading and saving.
+            AdmSpmlClientAdapterInfo descriptor = adapterInfo as AdmSpmlClientAdapterInfo;
+            if (descriptor != null)
+            {
+                return descriptor.unrecognizedParameters;
+            }
+
+            // Other implementations of the interface have no such text to offer.
+            return null;
         }
 
         private void InitParams(string paramsSerialized)
@@ -113,15 +153,24 @@
                 return;
             }
 
-            // TryParse writes 0 to the field on failure, so the assignment below restates that
-            // result.
-            if (!int.TryParse(paramsSerialized, NumberStyles.Integer, CultureInfo.InvariantCulture, out authenticationCode))
+            int parsedCode;
+            if (int.TryParse(paramsSerialized, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCode))
             {
-                authenticationCode = 0;
+                authenticationCode = parsedCode;
+            }
+            else
+            {
+                // AuthenticationCode stays 0; the text is kept so that SerializeParameters can
+                // return it as it came in.
+                unrecognizedParameters = paramsSerialized;
             }
         }
 
         private string key;
         private int authenticationCode;
+
+        // Optional, so that binary streams written before the field existed can still be read.
+        [OptionalField]
+        private string unrecognizedParameters;
     }
 }
